The test for "this change came from the user" is written out separately in three change handlers of the combo box. Any future adjustment to what counts as user input would have to be repeated in each. The rule should be defined once, with no change in behaviour.

Today OnSelectedIndexChanged, OnSelectionChangeCommitted and OnTextChanged each open with the same condition, !this._Loading && this._Editable. OnTextChanged also requires a style other than DropDownList. The condition is the control's single idea of a user-made change. _Loading covers changes made by the Cell and EditValue setters, and _Editable covers the time while input is off. Because it is copied three times, the copies can drift apart. If one handler gains an extra exclusion and the others do not, IsInput and CommitRequest would disagree about what the user did.

I will give the rule a name: a private read-only property, IsUserChange, that returns exactly that conjunction. Each handler will then test it. A method would work just as well. A property fits the flags IsInput and IsNoChangeBeforeCalc, though, because they are plain property accessors. I leave the DropDownList check inside OnTextChanged. It concerns only typed text and is not part of the general user-change rule, so moving it into the shared property would wrongly block list selections in the other two handlers. The property stays private so nothing the designer files or the row editor use is touched. Putting it at the end of the input region keeps it next to its only callers.

Behaviour must stay identical, and the conditions make that easy to check. Take a Cell assignment that clears and refills the list. _Loading is true, so the old condition is false and IsUserChange is false too. IsInput stays false either way. Take a user pick while Editable is true and IsNoChangeBeforeCalc is false. The old condition is true and so is IsUserChange. IsInput becomes true and CommitRequest fires once, as before. With Editable set to false, both forms evaluate to false and the event is ignored.

A test should pin these down. Setting EditValue must leave IsInput false. A SelectionChangeCommitted raised while Editable is true and IsNoChangeBeforeCalc is false must set IsInput and raise CommitRequest exactly once. The same event with Editable false must do neither. The comments on the handlers remain accurate and need no rewording.

@@ -217,7 +217,7 @@
             base.OnSelectedIndexChanged(e);
             // Index changes made by code or while not editable are ignored; a user change sets
             // IsInput here, but committing waits for SelectionChangeCommitted.
-            if (!this._Loading && this._Editable)
+            if (this.IsUserChange)
             {
                 this._IsInput = true;
             }
@@ -228,7 +228,7 @@
             base.OnSelectionChangeCommitted(e);
             // SelectionChangeCommitted follows a choice the user makes in the list, so this is
             // where an immediate commit is requested.
-            if (!this._Loading && this._Editable)
+            if (this.IsUserChange)
             {
                 this._IsInput = true;
                 if (!this._IsNoChangeBeforeCalc && this.CommitRequest != null)
@@ -242,7 +242,7 @@
         {
             base.OnTextChanged(e);
             // Typing counts as input only in styles that have an edit box.
-            if (!this._Loading && this._Editable && this.DropDownStyle != ComboBoxStyle.DropDownList)
+            if (this.IsUserChange && this.DropDownStyle != ComboBoxStyle.DropDownList)
             {
                 this._IsInput = true;
             }
@@ -259,6 +259,14 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// 利用者の操作による変更か (読み込み中でなく、入力できるとき)
+        /// </summary>
+        private bool IsUserChange
+        {
+            get { return !this._Loading && this._Editable; }
+        }
+
         #endregion
     }
 }
